Mod code can only ask the gamepad for axes and buttons on one controller at a time. A mod that wants to react to whoever picks up a pad has to poll controller 0, 1, 2 and so on, without knowing how many second-screen devices there are. A negative controller number is no help: it matches no device and ends up as a bad list index.

Let a negative controller number mean every controller. An axis should give the reading furthest from 0, and a button press or release should count if any device reports it. Numbers from 0 up must behave as they do now.

Each of the three handlers takes a controller number and resolves it to a single device through GetDevice. That suits a mod that knows which pad it wants, but not one that wants input from anybody. Such a mod has to loop over numbers itself, and nothing in the signatures tells it where to stop. It can overshoot safely, because a number above the second-screen count gives null and the header promises 0 or false for a missing device, but it is still guessing at a limit that this class knows exactly.

Negative numbers are free to carry the new meaning, because they have no useful one today. In GetDevice the only bound check is controller > Count. With -1 that comparison is false whatever the count is, so the code goes on to index CurrentSecondScreenDevices with controller - 1, which is -2. That presumably throws a range exception out of the mod's own call. No mod can sensibly depend on that, so giving these numbers a result takes nothing away from a caller that works now.

I considered reserving only -1 and leaving the rest alone. Then -2 would still reach the indexer with -3, and I would have to invent a second rule for it. Treating everything below 0 as "every controller" is one sentence to document and closes the whole range. The price is that a mod which miscalculates a number gets merged input instead of a failure. I accept that, since a number too high already fails quietly.

The merging belongs in the handlers and not in GetDevice. GetDevice returns one InputDevice, and no single device can stand for several: the pad with the strongest stick need not be the one whose button has just gone down. So each handler checks for a negative number first and then calls itself once for each real controller, from 0 up to the highest valid number. Those inner calls never pass a negative number, so the recursion is one level deep, and every device is read by the same code that serves a direct request. Missing devices therefore contribute 0 or false with no extra handling.

For axes, summing could exceed the range of one stick and averaging would weaken a lone player, so I take the value with the largest absolute size and keep its sign. Say the main device has its left stick at 0.2 horizontally and the only second-screen device has it at -0.9. Controller 0 gives 0.2 and controller 1 gives -0.9, now and afterwards. Controller -1 goes to index -2 today; with the change it gives -0.9. The comparison is strict, so with 0.5 and -0.5 the lower controller number wins and the answer is 0.5.

For buttons, any device is enough. If only controller 1 reports ButtonA as just pressed, GetButtonDown with -1 returns true, and it returns false when no device does. GetButtonUp follows the same rule, which has one consequence worth knowing: if two people hold the same button and one lets go, the release is reported although the other still holds it. Tracking a combined held state would need memory between frames, and these handlers have none.

The upper limit is now needed by three loops as well as by GetDevice, so I give it one name, HighestController, and let GetDevice compare against it too. With two second-screen devices it is 2, so the loops visit 0, 1 and 2, and controller 3 still gives null. With none it is 0 and only the main device is asked. If the main device also happens to sit in the second-screen list it is read twice, which changes neither a maximum nor an "any".

The type map in Mod.cs pairs KMGamepad with ModGamepad, so every mod gamepad gains this without further wiring. The header comment explains the controller numbers and has to describe the negative ones as well. A test should pin down the 0.2 and -0.9 case with its sign, the tie, a press seen only on the last second-screen device, an empty second-screen list, and unchanged answers for controllers 0, 1 and one past the end.

@@ -2,7 +2,8 @@
  * LoadBundle adds this next to a KMGamepad. In Awake it subscribes to the proxy's delegates, so
  * that mod code asking for axes and buttons is answered from InControl devices. Controller 0 is
  * the current main device, and 1 and above index the second-screen device list. A missing device
- * or unknown axis gives 0 or false.
+ * or unknown axis gives 0 or false. A negative controller number asks all of these devices: the
+ * axis value furthest from 0 wins, and a button counts if any device reports it.
  */
 using System;
 using InControl;
@@ -21,6 +22,21 @@
 	
 	private float GetAxisValue(KMGamepad.AxisEnum axis, int controller)
 	{
+		if (controller < 0)
+		{
+			// Keep the sign of the strongest reading; on a tie the lower controller number wins.
+			float strongest = 0;
+			for (int i = 0; i <= HighestController; i++)
+			{
+				float value = GetAxisValue(axis, i);
+				if (Mathf.Abs(value) > Mathf.Abs(strongest))
+				{
+					strongest = value;
+				}
+			}
+			return strongest;
+		}
+
 		InputDevice device = GetDevice(controller);
 		if (device == null)
 		{
@@ -56,15 +72,35 @@
 		{
 			return KTInputManager.CurrentDevice;
 		}
-		if (controller > KTInputManager.CurrentSecondScreenDevices.Count)
+		if (controller > HighestController)
 		{
 			return null;
 		}
 		return KTInputManager.CurrentSecondScreenDevices[controller - 1];
 	}
 
+	/// <summary>
+	/// The last controller number that has a device; 0 when there are no second-screen devices.
+	/// </summary>
+	private int HighestController
+	{
+		get { return KTInputManager.CurrentSecondScreenDevices.Count; }
+	}
+
 	private bool GetButtonDown(KMGamepad.ButtonEnum button, int controller)
 	{
+		if (controller < 0)
+		{
+			for (int i = 0; i <= HighestController; i++)
+			{
+				if (GetButtonDown(button, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		InputDevice device = GetDevice(controller);
 		if (device == null)
 		{
@@ -77,6 +113,18 @@
 
 	private bool GetButtonUp(KMGamepad.ButtonEnum button, int controller)
 	{
+		if (controller < 0)
+		{
+			for (int i = 0; i <= HighestController; i++)
+			{
+				if (GetButtonUp(button, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		InputDevice device = GetDevice(controller);
 		if (device == null)
 		{
